The new-player window does not apply its name rules reliably. The inspector's `maxLength` value is ignored, and a hard-coded 20 is used instead. The text is cut to length before invalid characters are removed, so a name with punctuation ends up shorter than it needs to be. A name that is too wide for its field loses only one character per frame. If the user finishes on the same frame, the over-wide name is kept and can be submitted. Every name the window accepts should meet all three rules, limited by `maxLength`, at once.

Each frame, while a keyboard is open, Update reads `keyboard.text` and applies three rules in order. First it cuts the text to 20 characters. Then it strips every character found in `invalidChars`. Finally it puts the result on `playerName` and asks CheckForSize whether the label is narrower than 80% of `textBack.pixelInset.width`. If the label is too wide, one character comes off the end. The text is then written back to the keyboard. After that, if `keyboard.done` is set, the keyboard reference is cleared and `inputText` is frozen until ClickTextBack opens a new keyboard.

The first weakness is the length limit. The class exposes a public `maxLength` field with a default of 25, but nothing reads it. The cut uses a literal 20. Anyone who tunes the field on the prefab sees no effect, and the class comment describes the 20. The field is plainly meant to be the limit, so the limit should come from it.

The second weakness is the order of the first two rules. Cutting to length before filtering counts characters that are about to be thrown away. Take a pasted string of 23 characters, "ab.cdefghijklmnopqrstuv", where the only invalid character is the dot. Today the cut gives "ab.cdefghijklmnopqrs" (20 characters). Filtering then drops the dot, which leaves 19 characters, although 22 valid ones were typed. The limit should apply to what survives the filter, not to raw input.

The third weakness is the one that lets a bad name through. The width rule removes at most one character per call, and the comment says so. While the keyboard stays open, the next frame reads the shortened text back and trims again, so the text shrinks over several frames. During those frames the label is drawn wider than the width rule allows. The `keyboard.done` check, however, sits in the same block and runs right after the single trim. Suppose a paste or autocomplete leaves the text three characters too wide and the user taps done on that frame. One character is removed, then `keyboard = null`, and from then on Update never touches `inputText` again. The label stays too wide, and ClickOkBtn passes that name to `GSManager.Instance.AddNewUserAndSetCurrent`.

A second, smaller fault lies in the same trim. It calls `inputText.Substring(0, inputText.Length - 1)` without checking the length. If CheckForSize reports an empty label as too wide, which happens when `textBack` has a zero-width inset, that call throws on an empty string.

The clean fix is to treat the three rules as one function of the typed text that always returns a name satisfying all of them. I am adding a private helper, SanitizeName, next to RemoeSpecialChars. It filters first, then cuts to `maxLength`, then shortens from the end in a loop until CheckForSize accepts the label or the name is empty. Update only has to read the keyboard, call the helper, and write the result back. Whatever Update leaves in `inputText` on the frame that `keyboard.done` is seen is then already final, so freezing it at that point is safe.

I considered two smaller alternatives. One is to move the `keyboard.done` check before the trim, or to keep calling the old logic on frames after the keyboard is gone. Neither removes the multi-frame flicker, and both spread a single rule over time in a way that is hard to reason about. The other is to make CheckForSize compute how many characters would fit. That would mean estimating glyph widths by hand, whereas the label already measures itself through `GetScreenRect`. Setting `playerName.text` and asking again is exact and cheap, because the loop runs at most `maxLength` times and usually zero times.

The width loop keeps the existing contract of CheckForSize: the label text is set first, then its screen width is compared. So the helper assigns `playerName.text` before the first check and again after each character it drops. When the helper returns, the label already shows the final name. The unconditional `playerName.text = inputText` at the end of Update stays; it also covers the frames when there is no keyboard. The loop condition tests `name.Length > 0` before CheckForSize, so an empty name is returned as is and Substring never sees a length of zero. I also clamp the limit with `Mathf.Max(maxLength, 0)`, so a negative value set in the inspector yields an empty name rather than an exception from Substring.

Here is the width case with values. Say the background inset is 300 pixels, so 240 is the threshold, and because the comparison is `>=`, a label exactly 240 wide already counts as too wide. Suppose the typed name renders 270 pixels wide and each of its last characters is about 10 pixels wide. Today one frame takes it to about 260. If done arrives on that frame, 260 is what gets kept. With the loop, the name goes to about 260, 250, then 240 (still rejected by `>=`), and finally 230 within a single call. Four characters are removed, and the name is accepted on the same frame.

For the length case with `maxLength` at its default of 25, the earlier 23-character example now filters to "abcdefghijklmnopqrstuv" (22 characters), which is under the limit and is kept whole, provided it fits the width. If a prefab sets `maxLength` to 20, the same input gives "abcdefghijklmnopqrst". One outcome callers will notice is that the accepted length now follows `maxLength`. Where the prefab keeps the default, that raises the cap from 20 to 25 characters, although the width rule still applies on top. This is the intended behaviour of the field, and the task asks for it.

Everything around the sanitising stays as it is. Update still writes `inputText` back to `keyboard.text` every frame it has a keyboard. It still drops the reference and prints "done" when `keyboard.done` is set. ClickOkBtn still refuses an empty name and still calls GSManager in the same way. ShowFade, HideFade and the keyboard opening in AfterFadeAnimateToShow and ClickTextBack are untouched. The menu manager sets `mainMenuManager` and `dontCloseIfEmpty` and calls ShowFade, and none of that is affected. RemoeSpecialChars and the contents of `invalidChars` keep their names and meaning. The helper simply calls RemoeSpecialChars first.

Several comments need updating. The class header currently says the text is trimmed to 20 characters and that one more character is cut when the label is too wide; both statements become false. The comment inside Update about removing at most one character per frame goes away along with that code. The comment at the done check should say the frozen text has already passed every rule. `maxLength` gets a short summary explaining that it counts characters after filtering. The comment in CheckForSize should note that the caller sets the label text before each check.

A test should pin down the order and the completeness. Filtering before cutting should mean that input with invalid characters among the first `maxLength` positions still yields `maxLength` valid characters when enough were typed. A name that is several characters too wide must come out narrower than 80% of the inset after one Update, with `keyboard.done` set on that same frame. A label exactly at the 80% mark must be shortened. Empty input must stay empty without throwing, including when `textBack` has zero width. A negative `maxLength` should also produce an empty name rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the player type a new name on the touch-screen keyboard and adds it as a user. After the
- * fade-in the keyboard opens. Each frame, Update copies the keyboard text, trims it to 20
- * characters, drops characters in invalidChars, cuts one more character if the label is too wide,
- * and writes the result back to the keyboard. OK passes the name to GSManager, and the result
- * decides whether the menu shows the new player or the duplicate-name window. RateController stays
- * paused for as long as this object exists.
+ * fade-in the keyboard opens. Each frame, Update copies the keyboard text and runs it through
+ * SanitizeName: characters in invalidChars are dropped, the rest is cut to maxLength characters,
+ * and characters are removed from the end until the label fits the text background. The result is
+ * written back to the keyboard. OK passes the name to GSManager, and the result decides whether
+ * the menu shows the new player or the duplicate-name window. RateController stays paused for as
+ * long as this object exists.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GUITexture textBack;
 	public GUIText playerName;
 	
+	/// <summary>
+	/// Longest name accepted, counted after the characters in invalidChars have been removed.
+	/// </summary>
 	public int maxLength = 25;
 	
 	[HideInInspector]
@@ -156,25 +160,14 @@
 		base.Update();
 		
 		if (keyboard != null) {
-			inputText = keyboard.text;
-			
-			if (inputText.Length > 20) {
-				inputText = inputText.Substring(0, 20);
-			}
-									
-			inputText = RemoeSpecialChars(inputText);
-			
-			playerName.text = inputText;
-			// The label text is set first so that its screen width reflects the new input. At most
-			// one character is removed per frame when the label is too wide.
-			if (!CheckForSize()) {
-				inputText = inputText.Substring(0, inputText.Length - 1);
-				keyboard.text = inputText;
-			} 
+			// Every rule is applied in this one call, so the text never stays too long or too wide
+			// for a later frame to fix.
+			inputText = SanitizeName(keyboard.text);
 			keyboard.text = inputText;
 		
 			// When the user finishes, the keyboard reference is dropped, and the input stays fixed
-			// until ClickTextBack opens a new keyboard.
+			// until ClickTextBack opens a new keyboard. The text kept here has already passed every
+			// rule.
 			if (keyboard.done) {
 				keyboard = null;
 				print ("done");
@@ -186,7 +179,8 @@
 	
 	private bool CheckForSize() {
 		// Too wide means at least 80% of the text background's width, for example 240 pixels on a
-		// 300-pixel background.
+		// 300-pixel background. The caller sets playerName.text before each check so that the
+		// measured width belongs to the candidate name.
 		if (playerName.GetScreenRect().width >= textBack.pixelInset.width * 0.8f) {
 			return false;
 		}
@@ -219,4 +213,28 @@
 
 		return stringBuilder.ToString ();
 	}
+	
+	/// <summary>
+	/// Applies all name rules at once: characters in invalidChars are removed first, the rest is
+	/// cut to maxLength, and characters are then dropped from the end until the label fits the text
+	/// background. playerName shows the returned name.
+	/// </summary>
+	private string SanitizeName(string str) {
+		string name = RemoeSpecialChars(str);
+		
+		int limit = Mathf.Max(maxLength, 0);
+		if (name.Length > limit) {
+			name = name.Substring(0, limit);
+		}
+		
+		// The label text is set before each check so that its screen width reflects the candidate
+		// name. An empty name is never shortened further.
+		playerName.text = name;
+		while (name.Length > 0 && !CheckForSize()) {
+			name = name.Substring(0, name.Length - 1);
+			playerName.text = name;
+		}
+		
+		return name;
+	}
 }
